A delivery slip can only be produced for one delivery at a time. Whoever sends out a batch has to build, preview and print each slip separately, so there is no way to check the whole batch in one preview or send it to the printer as one job.

NotaRomaneioEntrega should also accept several deliveries, given either as a list of deliveries or as a list of their identifiers. It should treat them as one document, with the slips in list order and each keeping its own page numbering. An empty or missing list should be refused with a clear error. Single-delivery slips must behave as they do today.

The slip class is built around exactly one delivery. One constructor takes an EntregaCompleta, another takes an identifier string and loads the delivery through GetImpressao. The data object bound to the layout has a single EntregaCompleta member, and the resulting report goes into _relatorio, which Imprimir and Designer then use. Nothing in that path can hold a second delivery.

For one slip that is fine, but slips are naturally handled in batches. With three deliveries, a caller has to create three objects, show up to three previews and start three print calls. The detailed list already takes a List<EntregaCompleta>, and the delivery screens pass it one, so accepting the same kind of list here fits how the program already holds its deliveries.

The first option I consider is the smallest: put one data object per delivery into the List<object> that becomes the DataSource. It would work only if the layout repeats everything per row. Headers, footers and totals in a report usually belong to the report or the page, not the row, and this layout has only ever been fed one row. I would be guessing about the .repx, and a header printed once for three customers would make the slips useless when separated.

The other option is to render each delivery as its own report from the same layout and join the finished pages. Every slip then goes through the rendering a single one gets today, whatever bands the layout uses. XtraReport supports this directly: after CreateDocument, the pages of one report can be appended to the Pages of another. This is the way I choose.

It exposes one obstacle in GerarRelatorio. It assigns the new report to the _relatorio field and then works on that field. Calling it once per delivery would leave _relatorio pointing at the last slip, not the first. I make it work on a local report and return that. The existing constructors already assign the returned value, so they end up with the same report in the same field.

The new list constructor keeps the first slip in _relatorio and the others in a separate list, in the order received. It does not sort, because the caller's order may be the loading or route order. Keeping the later reports in a field matters for a second reason: they are needed again each time the document is rebuilt.

That rebuild is the easiest thing to miss. Imprimir calls CreateDocument again just before printing, and Designer does so before opening. If joining happened only in the constructor, a three-slip document would be complete at first, and Imprimir would then regenerate _relatorio alone and print just the first slip. So rendering and joining belong in one private step, used by the list constructor, by Imprimir and by Designer. With no additional slips, that step is just the CreateDocument call made today.

Parameters need the same care. Imprimir and Designer clear the parameters of _relatorio before rendering, while the constructors do not. If only the first report were cleared, a layout that uses parameters could render its first slip differently from the rest. I clear them on every report at those same two points and leave construction as it is, so a single slip sees the same sequence as before.

Page numbers are the other visible detail. Suppose the first delivery fills two pages and the second fills one. The joined document has three pages, but each customer gets only their own slip, so the second should not claim to be page 3. Setting ContinuousPageNumbering to false on the printing system is meant to keep each slip's own numbering. Whether the layout prints page numbers at all still has to be checked, but the setting is harmless if it does not.

Copies work without touching the loop. Copias is 1, so the joined document is sent once. If that value ever becomes 2, the loop prints the complete set twice, giving collated batches and not two copies of one slip followed by two of the next. The printer name still comes only from the argument, and an empty name still returns before anything is rendered again.

For an empty list there is no sensible slip to build. Leaving _relatorio null would make Imprimir return quietly, which hides a mistake in the caller, and Designer would fail on the null report. I prefer an ArgumentException that says at least one delivery is needed, raised for null as well. A list with one delivery is valid and gives the same single document as the existing constructor.

The identifier version loads each delivery through GetImpressao, one call per identifier, and hands the result to the list constructor, so ordering, joining and the empty check live in one place. I considered splitting the existing string argument on a separator, but that string goes to GetImpressao unchanged today and may already have a meaning there. A separate list parameter leaves it alone. A repeated identifier simply yields a repeated slip, which is what was asked for.

The designer edits a layout, and all slips share one, so it keeps opening on _relatorio, the first slip's report. Having it render through the common step is still worthwhile: otherwise opening the designer would regenerate _relatorio alone, and a preview afterwards on the same object would have lost the other slips.

A test should build the slip from two deliveries whose expected page counts are known and confirm that the total equals their sum, in list order, both after construction and after printing to a file-based printer. It should also pin that one delivery gives the same page count through the old and the list constructors, and that null and empty lists raise ArgumentException. The preview is worth checking by hand, since it should show the joined pages without rendering the first report again.

@@ -1,6 +1,7 @@
 /*
  * Turns delivery data into DevExpress reports that can be printed, previewed or opened in the
- * designer, with three classes for a detailed list, a summary list and a single delivery slip.
+ * designer, with three classes for a detailed list, a summary list and delivery slips, which may
+ * cover several deliveries in one document.
  * Each constructor calls GerarRelatorio, which loads a .repx layout from embedded resources, binds
  * one anonymous object as the data source and, for the list reports, may adapt the layout for a
  * receipt printer. Imprimir, Designer and Preview then work on the report held in _relatorio. The
@@ -458,14 +459,20 @@
 	}
 
 	/// <summary>
-	/// Prints the slip for one delivery from a single fixed layout, with no choice of print type
-	/// and no stored printer.
+	/// Prints the slip of one or more deliveries from a single fixed layout, with no choice of
+	/// print type and no stored printer. Several deliveries form one document, in list order,
+	/// with each slip starting on its own page.
 	/// </summary>
 	public class NotaRomaneioEntrega : INota
 	{
 		#region Variáveis API
 
 		private XtraReport _relatorio;
+		/// <summary>
+		/// Slips that follow the one in _relatorio, in list order. Empty for a single delivery.
+		/// They are kept because their pages are joined again each time the document is rendered.
+		/// </summary>
+		private readonly List<XtraReport> _demaisRomaneios = new List<XtraReport>();
 		object _resourceAtual;
 		string idEntregas;
 		private int Copias = 1;
@@ -484,6 +491,36 @@
 		}
 
 		/// <summary>
+		/// Builds one slip per delivery and joins them in a single document, in the order of the
+		/// list. A null or empty list throws ArgumentException, since there is no slip to build.
+		/// </summary>
+		public NotaRomaneioEntrega(List<EntregaCompleta> entregas)
+		{
+			if (entregas == null || entregas.Count == 0)
+			{
+				throw new ArgumentException("Informe ao menos uma entrega para gerar o romaneio.", nameof(entregas));
+			}
+
+			_relatorio = GerarRelatorio(entregas[0]);
+
+			foreach (var entrega in entregas.Skip(1))
+			{
+				_demaisRomaneios.Add(GerarRelatorio(entrega));
+			}
+
+			CriarDocumento();
+		}
+
+		/// <summary>
+		/// Loads each delivery through GetImpressao, one call per identifier, and then follows the
+		/// same rules as the list of deliveries, including the error for a null or empty list.
+		/// </summary>
+		public NotaRomaneioEntrega(List<string> idsEntregas)
+			: this(idsEntregas?.Select(id => new EntregaCompleta().GetImpressao(id)).ToList())
+		{
+		}
+
+		/// <summary>
 		/// Loads the delivery data through GetImpressao using the given identifiers, then builds
 		/// the report from it.
 		/// </summary>
@@ -501,7 +538,46 @@
 		#region Métodos
 
 		/// <summary>
+		/// Renders _relatorio and appends the pages of the remaining slips to it. CreateDocument
+		/// discards pages joined earlier, so every new rendering has to go through here.
+		/// </summary>
+		private void CriarDocumento()
+		{
+			_relatorio.CreateDocument();
+
+			if (_demaisRomaneios.Count == 0)
+			{
+				return;
+			}
+
+			// Each slip is handed out on its own, so it keeps its own page numbers instead of
+			// continuing the count of the previous one.
+			_relatorio.PrintingSystem.ContinuousPageNumbering = false;
+
+			foreach (var romaneio in _demaisRomaneios)
+			{
+				romaneio.CreateDocument();
+				_relatorio.Pages.AddRange(romaneio.Pages);
+			}
+		}
+
+		/// <summary>
+		/// Clears the parameters of every slip, so all of them are rendered under the same
+		/// conditions.
+		/// </summary>
+		private void LimparParametros()
+		{
+			_relatorio.Parameters.Clear();
+
+			foreach (var romaneio in _demaisRomaneios)
+			{
+				romaneio.Parameters.Clear();
+			}
+		}
+
+		/// <summary>
 		/// The layout is always NotaRomaneioEntrega, with no receipt validation or compression.
+		/// Each call returns a new report and leaves _relatorio for the constructors to assign.
 		/// </summary>
 		private XtraReport GerarRelatorio(EntregaCompleta entrega)
 		{
@@ -509,8 +585,8 @@
 			{
 				MemoryStream stream = new MemoryStream(Properties.Resources.NotaRomaneioEntrega);
 
-				_relatorio = new XtraReport();
-				_relatorio.LoadLayout(stream);
+				var relatorio = new XtraReport();
+				relatorio.LoadLayout(stream);
 
 				var dados = new
 				{
@@ -519,16 +595,16 @@
 					BytesLogo = ImageUtil.ImageUtil.ImageBase64ToArray(ConfiguracaoSistema.ConfiguracaoGeralSistema.LogoNFe)
 				};
 
-				var obj = (XRPictureBox)_relatorio.FindControl("pictureBoxLogoPdv", true);
+				var obj = (XRPictureBox)relatorio.FindControl("pictureBoxLogoPdv", true);
 				if (obj is not null)
 				{
 					obj.Image = Properties.Resources.LogoPdv;
 				}
 
-				_relatorio.DataSource = new List<object> { dados };
-				_relatorio.RequestParameters = false;
-
-				return _relatorio;
+				relatorio.DataSource = new List<object> { dados };
+				relatorio.RequestParameters = false;
+
+				return relatorio;
 			}
 			catch (Exception ex)
 			{
@@ -548,7 +624,7 @@
 					return;
 				}
 
-				_relatorio.Parameters.Clear();
+				LimparParametros();
 				_relatorio.ShowPrintMarginsWarning = false;
 				_relatorio.ShowPreviewMarginLines = false;
 				_relatorio.ShowPrintStatusDialog = false;
@@ -557,7 +633,8 @@
 					return;
 				}
 
-				_relatorio.CreateDocument();
+				// Each copy is the complete set of slips, sent as one print job.
+				CriarDocumento();
 				for (int i = 1; i <= Copias; i++)
 					_relatorio.Print(nomeImpressora);
 			}
@@ -568,12 +645,15 @@
 			}
 		}
 
+		/// <summary>
+		/// All slips share one layout, so the designer opens on the report of the first one.
+		/// </summary>
 		public void Designer()
 		{
 			try
 			{
-				_relatorio.Parameters.Clear();
-				_relatorio.CreateDocument();
+				LimparParametros();
+				CriarDocumento();
 
 				_relatorio.ShowRibbonDesignerDialog();
 			}
